When changing the dash style, a cap or the orientation of the selected line goes wrong, the line panel is left showing a choice the line may not have, and the message is bare exception text that does not say which setting was involved. If the line does take the new value but a later step fails, the drawing is not marked as needing to be saved, so the change can be lost. After a failure the panel should show what the line really holds, the message should name the setting, and a change the line took should still count as unsaved.

The four list handlers share one shape: fetch the line, return if there is nothing to do, assign the new value, run Line_Changed, and hand ex.Message to Message_Box_Log if anything throws. The catch does nothing else. By the time the handler runs, the list has already moved to the new item, so when the assignment throws before the line stores anything, the list and the line disagree and nothing brings them back together.

That mismatch also blocks the obvious retry. SelectedIndexChanged fires when the index changes, so picking the same item again does nothing; the user has to choose something else first. Take a line with DashStyle.Solid where the user picks Dash and the setter throws "Parameter is not valid." Today the message is exactly that text, the list says Dash and the line is still Solid. With the change the list goes back to Solid, the message reads "Error while changing the line's dash style: Parameter is not valid.", and choosing Dash again is a real change that runs the handler again.

The second weakness is in what follows a successful assignment. Line_Changed calls Insert_in_undo_redo(false) and then Set_Save_Msg_Ask_Flag_TRUE(). If the undo step throws, the second call never happens although the line is already different. That flag probably decides whether the user is asked to save, so the loss would be silent. Putting the undo step in a try with the flag in its finally fixes the order without swallowing anything: the exception still travels up to the handler and is reported there.

Orientation has one more step that can fail. It assigns Line_orientation, then calls pb.MoveHandles(), and only then Line_Changed. For a line going from Horizontal to Vertical where MoveHandles throws, today the line is Vertical but gets no repaint, no undo step and no flag from Line_Changed. Running Line_Changed in a finally around MoveHandles gives it all three, and the handler then reports the failure as one of the line's orientation. If both calls throw, the later exception replaces the earlier one, which I accept, since one message naming the setting is enough.

To resync the panel I reuse Load_Line_Panel, which the rest of the program already calls to fill the panel from a LineControl. Setting each list back by hand inside its own catch would be the alternative, but the orientation is also shown by radio buttons that would need the same care, and the handler would have to remember the old value. Reading from the line is also right in both kinds of failure: if the setter threw, the panel goes back; if a later step threw, the line keeps the new value and the panel agrees with it. I choose this over rolling the line back, because a rollback means calling a setter that may just have failed.

Reloading sets the same lists whose handlers are running, so it must not start another change. Load_Line_Panel probably holds those handlers off while it fills the controls; that is worth confirming, because the approach leans on it. I reload before showing the message, so that the panel is already correct if the message is a modal box.

The handlers need the line inside the catch, so LC has to be declared ahead of the try, starting as null. If fetching the line is itself what throws, LC is still null and the failure is only reported, with no reload. The wording says "Error while changing" rather than claiming the value was not changed, since after a failed undo step the line does have it. The exception's own text stays at the end of the message.

A test should make a setter throw and check that the list returns to the line's value and that the message names the dash style, start cap, end cap or orientation as appropriate. Another should make the undo step throw and check that the save flag is set while the line keeps its new value. A third should do the same for MoveHandles. The successful path should still give one undo step per change and no message.

@@ -54,60 +54,82 @@
             return (LineControl)c;
         }
 
-        /// <summary>Repaints the changed line and its side and adds the undo step.</summary>
+        /// <summary>
+        /// Repaints the changed line and its side and adds the undo step. The line is already
+        /// changed here, so the save flag is set even when the undo step fails.
+        /// </summary>
         private void Line_Changed(LineControl LC)
         {
             if (LC.Parent != null) LC.Parent.Invalidate(true);
             LC.Invalidate();
-            Insert_in_undo_redo(false);
-            Set_Save_Msg_Ask_Flag_TRUE();
+            try
+            {
+                Insert_in_undo_redo(false);
+            }
+            finally
+            {
+                Set_Save_Msg_Ask_Flag_TRUE();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed change of the line's named setting, after filling the panel from the
+        /// line again so that it shows what the line really holds. LC is null when no line was reached.
+        /// </summary>
+        private void Line_Change_Failed(LineControl LC, string setting, Exception ex)
+        {
+            if (LC != null) Load_Line_Panel(LC);
+            mainobj.Message_Box_Log("Error while changing the line's " + setting + ": " + ex.Message);
         }
 
         /// <summary>Dash style (comboBox7) of the selected line.</summary>
         private void comboBox7_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LineControl LC = null;
             try
             {
-                LineControl LC = Line_Being_Edited();
+                LC = Line_Being_Edited();
                 if (LC == null || comboBox7.SelectedItem == null || LC.Line_Style == (DashStyle)comboBox7.SelectedItem) return;
                 LC.Line_Style = (DashStyle)comboBox7.SelectedItem;
                 Line_Changed(LC);
             }
             catch (Exception ex)
             {
-                mainobj.Message_Box_Log(ex.Message);
+                Line_Change_Failed(LC, "dash style", ex);
             }
         }
 
         /// <summary>Start cap (comboBox10) of the selected line.</summary>
         private void comboBox10_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LineControl LC = null;
             try
             {
-                LineControl LC = Line_Being_Edited();
+                LC = Line_Being_Edited();
                 if (LC == null || comboBox10.SelectedItem == null || LC.Start_Cap == (LineCap)comboBox10.SelectedItem) return;
                 LC.Start_Cap = (LineCap)comboBox10.SelectedItem;
                 Line_Changed(LC);
             }
             catch (Exception ex)
             {
-                mainobj.Message_Box_Log(ex.Message);
+                Line_Change_Failed(LC, "start cap", ex);
             }
         }
 
         /// <summary>End cap (comboBox11) of the selected line.</summary>
         private void comboBox11_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LineControl LC = null;
             try
             {
-                LineControl LC = Line_Being_Edited();
+                LC = Line_Being_Edited();
                 if (LC == null || comboBox11.SelectedItem == null || LC.End_Cap == (LineCap)comboBox11.SelectedItem) return;
                 LC.End_Cap = (LineCap)comboBox11.SelectedItem;
                 Line_Changed(LC);
             }
             catch (Exception ex)
             {
-                mainobj.Message_Box_Log(ex.Message);
+                Line_Change_Failed(LC, "end cap", ex);
             }
         }
 
@@ -117,17 +139,24 @@
         /// </summary>
         private void comboBox_Line_ORI_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LineControl LC = null;
             try
             {
-                LineControl LC = Line_Being_Edited();
+                LC = Line_Being_Edited();
                 if (LC == null || comboBox_Line_ORI.SelectedIndex < 0 || LC.Line_orientation == Line_ORI_Order[comboBox_Line_ORI.SelectedIndex]) return;
                 LC.Line_orientation = Line_ORI_Order[comboBox_Line_ORI.SelectedIndex];
-                pb.MoveHandles();
-                Line_Changed(LC);
+                try
+                {
+                    pb.MoveHandles();
+                }
+                finally
+                {
+                    Line_Changed(LC);
+                }
             }
             catch (Exception ex)
             {
-                mainobj.Message_Box_Log(ex.Message);
+                Line_Change_Failed(LC, "orientation", ex);
             }
         }
 
